ds760_081 is marked serializable, and writing an instance out with a runtime formatter in the default XML remoting format works. Reading it back always fails with a SerializationException, so the data set can leave a process but never arrive in another one. A restored instance should be a normal ds760_081: typed table and rows, row values and row states intact, any columns added beyond the fixed ones still there, and the same case and culture settings for filters. Building, cloning and filling the data set must behave as they do today.

The class carries [Serializable()] and derives from DataSetBase, which is a DataSet in the end. DataSet implements ISerializable, and that interface has two halves. The writing half is a method, so it is inherited and works. The reading half is a constructor that takes a SerializationInfo and a StreamingContext, and C# constructors are not inherited. The only constructor here is the parameterless one, so a formatter has nothing to call when it rebuilds the object.

The failure is therefore unconditional. Take a data set with one Added row, KeyCodFis "A1" and AC2_Foglio 12. Writing it yields a payload whose XmlSchema and XmlDiffGram entries describe that row completely. Reading the payload stops with a SerializationException saying that the deserialization constructor was not found. An empty data set fails the same way, because the formatter looks for the constructor before any content matters.

The attribute promises something the class does not deliver, and the promise breaks on the receiving side, far from the code that wrote the data. Dropping the attribute would make the failure earlier and more honest, but it would take away a capability the class plainly declares. Supplying the missing constructor is the better repair.

The obvious constructor would forward both arguments to the base class. I don't want to rest on that. Whether DataSetBase has a matching constructor would need checking, and even if it does, DataSet's own version rebuilds its tables from the schema as plain DataTable objects. InitVars casts the table found under its name to _760_081DataTable, and a plain DataTable under that name makes that cast throw. Callers also cast selected rows to the typed row class, which plain tables would not satisfy.

So the new constructor chains to the parameterless base, exactly as the existing one does, and calls InitClass first. That puts the typed table in Tables with its own settings before any payload is touched. GetSerializationData, a protected DataSet method meant for derived classes, then loads the diffgram into it. Rows are created by the table they land in, so they come out typed.

With the first example, the new path gives one row in the typed table, KeyCodFis "A1", AC2_Foglio 12 as a decimal, and RowState still Added. The state survives because the diffgram marks inserted rows as such. A Modified row likewise brings its original values along. That matters for a data set that feeds updates, since a restored row that looked Unchanged would never be saved.

InitClass followed by the data alone is nearly enough, but it has a quiet gap. A diffgram load only fills columns the target table already has. Suppose somebody adds a string column Nota and stores "x" in it before writing. With only the fixed columns in place, the restored row would lack Nota and nothing would complain. Clone copies structure, so a clone would keep that column, and a restored instance should not do worse.

For that reason the constructor reads the XmlSchema entry as well. InitFromSchema loads it into a scratch DataSet and merges that into this one with MissingSchemaAction.Add. The merge adds what is missing and leaves existing columns alone, so the cached column fields keep pointing at live objects and InitVars has no work to do there. Nota ends up after the fixed columns, and the following data load fills it with "x".

The other gap is settings. A merge does not carry the data set's name, namespace, prefix, locale, case sensitivity or constraint enforcement, so I copy those explicitly beforehand. Case sensitivity is the one with visible consequences. Callers look rows up with a filter on KeyCodFis, and by default "a1" finds a row holding "A1". If the written data set has CaseSensitive set to true, that filter finds nothing, and the restored one has to agree.

The table can also override those settings for itself, so it gets a small method of its own. It compares the schema table with the data set it came from and takes over case sensitivity, locale and namespace only where they differ. Copying them unconditionally would turn inherited settings into fixed ones, and a later change on the data set would no longer reach the table. This has to run before the merge, because tables are matched by name and namespace, and a mismatch would add a second table beside the typed one.

Not every payload has a schema to read. In binary remoting format there is no XmlSchema entry, and asking for it would throw. When the schema is deliberately excluded, the entry carries no table structure worth merging. IsBinarySerialized and DetermineSchemaSerializationMode, both protected DataSet methods, answer those two questions, and the constructor goes straight to the data in either case. I am not trying to make binary format with an included schema work in full. That probably depends on how the table type itself is serialized, which is a separate matter.

The constructor is protected, since only a formatter or a derived class has any business calling it, and formatters find non-public ones. The parameterless constructor keeps its signature and body, so ordinary creation and the instance that Clone builds go through the same code as before. The remark above it that every new instance passes through there stops being true and has to be reworded. The one on InitClass should mention that both constructors start from it.

A test should round-trip a data set holding an Added, a Modified and a Deleted row and check values, original values and states. It should also check that the property hands out the same table object that sits in Tables, and that a row from Select casts to the typed row. Setting AC2_Foglio through the typed property on a restored row is worth including, because it shows the cached columns belong to the live table.

Two further cases pin down the less obvious parts: an extra column such as Nota surviving with its value, and a table whose case sensitivity differs from its data set's keeping that difference. An empty data set should come back with its table present and no rows. The one thing I would still check by hand is whether DataSetBase writes state of its own into the payload. If it does, this constructor will not read it, and that would need its own decision.

@@ -5,8 +5,15 @@
 {
     using System;
     using System.Data;
+    using System.IO;
+    using System.Runtime.Serialization;
     using Bridator.Framework.Base.Serv_DefBase;
 
+    /// <summary>
+    /// The attribute alone only lets a formatter write the data set. Reading it back needs the
+    /// constructor that takes a SerializationInfo, because constructors are not inherited from
+    /// DataSet.
+    /// </summary>
     [Serializable()]
     public partial class ds760_081 : DataSetBase
     {
@@ -18,24 +25,72 @@
         private _760_081DataTable dt760_081;
 
         /// <summary>
-        /// Every new instance runs InitClass here, so the table already sits in Tables before any
-        /// caller touches the _760_081 property.
+        /// Every instance that is not read back from a serialized one runs InitClass here, so the
+        /// table already sits in Tables before any caller touches the _760_081 property.
         /// </summary>
         public ds760_081() : base()
         {
             this.InitClass();
+        }
+
+        /// <summary>
+        /// Called by a formatter to rebuild a serialized instance. InitClass runs first, so the
+        /// rows are loaded into the typed table and not into a plain DataTable made from the
+        /// schema. The schema is read only where the payload carries one: the binary format has no
+        /// "XmlSchema" entry, and with ExcludeSchema that entry describes no table.
+        /// GetSerializationData then loads the rows together with their states.
+        /// </summary>
+        protected ds760_081(SerializationInfo info, StreamingContext context) : base()
+        {
+            this.InitClass();
+            if (!this.IsBinarySerialized(info, context) &&
+                this.DetermineSchemaSerializationMode(info, context) == SchemaSerializationMode.IncludeSchema)
+            {
+                this.InitFromSchema((string)info.GetValue("XmlSchema", typeof(string)));
+            }
+            this.GetSerializationData(info, context);
         }
 
         /// <summary>
         /// The table is created and added under the name its own constructor passes to the base
         /// ("760_081"); that same string is the key InitVars later uses to find it again, so the
-        /// two must stay in step if the name changes.
+        /// two must stay in step if the name changes. Both constructors start from here, and
+        /// InitFromSchema looks for the serialized table under the same name.
         /// </summary>
         private void InitClass()
         {
             this.DataSetName = "ds760_081";
             this.dt760_081 = new _760_081DataTable();
             base.Tables.Add(this.dt760_081);
+        }
+
+        /// <summary>
+        /// Brings the structure made by InitClass in line with the serialized one. The settings are
+        /// copied first, because Merge does not carry them and because it matches tables by name
+        /// and namespace. Merge then adds only what is missing, such as columns a caller added to
+        /// the table. The existing columns stay the same objects, so the cached fields remain
+        /// valid. Without this step the values of added columns would be lost silently when the
+        /// rows are loaded.
+        /// </summary>
+        private void InitFromSchema(string strSchema)
+        {
+            DataSet dsSchema = new DataSet();
+            using (StringReader rdrSchema = new StringReader(strSchema))
+            {
+                dsSchema.ReadXmlSchema(rdrSchema);
+            }
+
+            this.DataSetName = dsSchema.DataSetName;
+            this.Prefix = dsSchema.Prefix;
+            this.Namespace = dsSchema.Namespace;
+            this.Locale = dsSchema.Locale;
+            this.CaseSensitive = dsSchema.CaseSensitive;
+            this.EnforceConstraints = dsSchema.EnforceConstraints;
+
+            DataTable tbSchema = dsSchema.Tables[this.dt760_081.TableName];
+            if (tbSchema != null) this.dt760_081.InitFromSchema(tbSchema);
+
+            this.Merge(dsSchema, false, MissingSchemaAction.Add);
         }
 
         /// <summary>
@@ -194,6 +249,20 @@
             }
 
             /// <summary>
+            /// Takes over the settings that the serialized table held for itself. A setting equal
+            /// to the one of its data set is left alone, so it goes on being inherited and follows
+            /// later changes on the data set. CaseSensitive and Locale decide how Select compares
+            /// strings, for example in a filter on KeyCodFis.
+            /// </summary>
+            internal void InitFromSchema(DataTable tbSchema)
+            {
+                DataSet dsSchema = tbSchema.DataSet;
+                if (tbSchema.CaseSensitive != dsSchema.CaseSensitive) this.CaseSensitive = tbSchema.CaseSensitive;
+                if (!tbSchema.Locale.Equals(dsSchema.Locale)) this.Locale = tbSchema.Locale;
+                if (tbSchema.Namespace != dsSchema.Namespace) this.Namespace = tbSchema.Namespace;
+            }
+
+            /// <summary>
             /// Each ...Column property exposes one cached column. The row class uses it twice per
             /// access: as the cell index and, through ColumnName, as the name passed to the field
             /// helpers.
